Ice on a cell always shatters at the first flush that reaches it, so every icy cell is equally hard and level design has no way to make one tougher. We want ice that can be created with a chosen thickness and loses one layer per flush, breaking only when the last layer goes. A single flush must never cost more than one layer, even when it reaches the ice several times. Other game code should be able to read how much ice remains. Ice created without a thickness must still break at the first flush.

Today the ice has no notion of strength. `Create` takes only the container, the behaviour holds nothing but `m_element`, and both branches of `handleFlush` go straight to `m_element.DestroyGridElement()` once the container matches. The first flush that reaches the cell therefore ends the ice. Thickness needs a number stored on the behaviour and a step between "a flush reached me" and "destroy me".

The tempting version is a bare counter decremented where the destroy calls sit. That is wrong for thick ice, because one flush can arrive more than once. The header says the selection-visual flush and the container-flushed event both lead to `handleFlush`, and with a source that affects its surroundings each flushed neighbour of the ice can match separately. Immediate destruction hides this, since the first arrival settles everything. With a counter, a player clearing three blocks beside two-layer ice would probably strip both layers at once, and the thickness would mean nothing.

So I need to decide when two arrivals belong to the same flush. Comparing frame numbers would be exact if everything happened in one frame, but a visual flush is probably staggered across a selection, so I don't trust that. Nothing that `handleFlush` receives identifies the flush either: it gets a container and a source, and the source may be null. I settle on a short quiet period: an arrival less than half a second after the previous one is treated as part of the same flush. Every arrival restarts the period, including ignored ones, so a long staggered chain still costs one layer.

The price is that two really separate flushes in very quick succession count as one, and an unbroken cascade next to the ice takes only one layer until it pauses. I prefer that error to the opposite one, because losing two layers to one move looks like a bug to the player. Half a second is my judgement, not something derived from the animation; it still has to be checked against the actual stagger between blocks, and it sits in one named constant so it is easy to tune.

Stacking several ice elements on the same cell is another route, since `Create` just adds an element to the container. It doesn't work as it stands: each stacked element would match the same container on the same flush and all of them would break together. One element with a count is simpler and keeps a single ice behaviour per cell for other code to find.

For compatibility, `Create` gets an optional `layers` argument with a default of 1. The grid and the random spawner both call it with just a container, and those calls keep compiling and keep producing ice that goes at the first hit. The parameterless constructor stays and delegates to the new one with a single layer. A thickness of zero or below makes no sense for ice that exists, so the constructor raises it to 1. The last hit time starts at negative infinity, so the very first arrival always counts, even at time zero right after a scene loads.

Take `Create(c, 2)` with arrivals at times 10.0, 10.1 and 12.0. With immediate destruction, ice on that cell is gone at 10.0. With layers, 10.0 takes the count from 2 to 1, 10.1 is only 0.1 seconds later and is ignored, and 12.0 is 1.9 seconds after the last arrival, so the count reaches 0 and the element is destroyed. For plain `Create(c)`, the arrival at 10.0 takes 1 to 0 and destroys the ice just as now; a repeat arrival at 10.1, should one still get through, does nothing instead of asking for destruction again.

Thick ice looks the same as thin ice for now. I don't want to guess at artwork, so a read-only `LayersLeft` exposes the remaining count, and whatever draws or scores the cell can use it later. The rule for which containers a flush reaches is untouched; only the comments that speak of breaking need to speak of hitting.

Tests should pin that default ice breaks on its first hit, that two-layer ice survives several arrivals within one quiet period with `LayersLeft` at 1, that a later arrival destroys it, that a chain of closely spaced arrivals longer than half a second overall still costs one layer, and that a thickness of 0 behaves as 1.

@@ -1,22 +1,39 @@
 /*
- * Ice layer on a cell that blocks both falling through and selection there until a flush on or
- * next to the cell breaks it. The selection-visual flush and the container-flushed event both lead
- * to handleFlush, and Removed unsubscribes both.
+ * Ice on a cell that blocks both falling through and selection there until flushes on or next to
+ * the cell have broken all of its layers, one layer per flush. The selection-visual flush and the
+ * container-flushed event both lead to handleFlush, and Removed unsubscribes both.
  */
 using UnityEngine;
 
 public class IceGridElement : GridElementBehaviour
 {
+    // Hits that follow each other faster than this belong to the same flush.
+    private const float SameFlushSeconds = 0.5f;
+
     private GridElement m_element;
-    public IceGridElement()
+    private int m_layersLeft;
+    private float m_lastHitTime = float.NegativeInfinity;
+
+    public int LayersLeft
+    {
+        get { return m_layersLeft; }
+    }
+
+    public IceGridElement() : this(1)
     {
     }
 
-    public static void Create(GridElementContainer c)
+    public IceGridElement(int layers)
+    {
+        // Ice always has at least one layer to break.
+        m_layersLeft = Mathf.Max(1, layers);
+    }
+
+    public static void Create(GridElementContainer c, int layers = 1)
     {
         GridElement element = GridElement.Create();
 
-        IceGridElement logic = new IceGridElement();
+        IceGridElement logic = new IceGridElement(layers);
         element.Behaviour = logic;
         c.AddElement(element, -0.5f);
     }
@@ -47,16 +64,16 @@
 
     private void handleFlush(GridElementContainer container, BlockBehaviour source)
     {
-        // A flush with no source, or from a source that affects its surroundings, breaks ice in
+        // A flush with no source, or from a source that affects its surroundings, hits ice in
         // any neighbouring container of the flushed one; otherwise only ice in the flushed
-        // container itself breaks.
+        // container itself is hit.
         if (source == null || source.DstAffectSourroundings)
         {
             foreach (GridElementContainer current in CoreGameplay.Instance.Grid.GetNeighbourContainer(container))
             {
                 if (current == m_element.Container)
                 {
-                    m_element.DestroyGridElement();
+                    hitIce();
                 }
             }
         }
@@ -64,8 +81,26 @@
         {
             if (container == m_element.Container)
             {
-                m_element.DestroyGridElement();
+                hitIce();
             }
+        }
+    }
+
+    private void hitIce()
+    {
+        // One flush can reach the ice several times, through both events and through several
+        // flushed neighbours. Every hit restarts the interval, so a long chain costs one layer.
+        bool sameFlush = Time.time - m_lastHitTime < SameFlushSeconds;
+        m_lastHitTime = Time.time;
+        if (sameFlush)
+        {
+            return;
+        }
+
+        m_layersLeft--;
+        if (m_layersLeft <= 0)
+        {
+            m_element.DestroyGridElement();
         }
     }
 
